When templates are removed in the template administration form and the stored records cannot be deleted, the form shows a message but carries on saving the remaining rows. If that succeeds, the whole save counts as successful. The rows are reloaded, the supposedly removed templates come back, and their deletion is still pending, so a later, unrelated save can silently delete templates the user sees in the grid. A failed removal should make the save fail: the message still appears, no other rows are saved, and the form keeps its unsaved changes so the user can try again.

Pressing item "1" in update mode runs UpdateTemplates, and its result becomes BubbleEvent. The method does two things: it hands the queued codes to RemoveTemplates, then it saves the grid rows. Only the second step decides the result. When removal fails, the code shows a message box and falls straight through to building the list of rows to save. The comment there says as much: the removal result does not affect the return value.

The trouble comes from what a true result sets off. The handler treats it as a successful save and reloads the rows from the controller. A template whose removal failed is probably still stored, so it comes back into the grid. Its code is still in CodeToDelete, though, because the queue is cleared only when removal succeeds. The form then shows a template as present and ordinary while holding a pending instruction to delete it.

Take a queue holding the code "7", a failing RemoveTemplates and a row save that succeeds. Today the message box appears, the remaining rows are written, the method returns true, and the reload probably brings template 7 back with "7" still queued. If the user later renames some other template and presses item "1", "7" goes to RemoveTemplates again. If the obstacle has gone by then, a template the user was looking at, and never removed again, disappears. With the new lines the same first press shows the same message box and returns false at once. No row is saved, no reload happens, and "7" stays queued for a template that is still absent from the grid, so the grid and the queue agree.

There is a second reason not to save the rows after a failed removal. Suppose the user removes the current default template and marks another as default. The removed one is no longer in the grid, so the row save has no way to turn its default flag off. If its removal fails and the rest is written anyway, storage may end up with two defaults for one root type. Whether the controller guards against that still has to be checked, but the form shouldn't depend on it. Stopping before the rows are written avoids the situation.

The obvious smaller fix is to empty the queue whenever the rows are reloaded. That would prevent the surprise deletion, but it keeps the half-finished save: the user's removal is dropped while everything else goes through, and the default problem remains. Reversing the order, with rows saved first and removals after, has the same weakness, since a failed removal would still follow rows already written. Treating removal as a precondition fits better, because the handler already knows how to deal with a false result.

I split the removal step into its own method, RemoveQueuedTemplates, which collects the codes, calls the controller, reports a failure and returns whether it worked. UpdateTemplates then starts by calling it and leaves when it returns false. The collecting loop stays as it is, including the skipping of duplicate codes, and so does the message text. The names of the existing methods stay, and OpenForm, which the attach document form calls, is not involved.

The queue is still cleared right after a successful removal and not at the end of the whole save. That matters when removal works but the row save then fails. The codes have been dealt with, so the next press must not send them again; the rows stay in the grid and the method returns false as it does now. With an empty queue RemoveTemplates still gets an empty list, as today, so a save without removals follows the same path as before.

The cost is that a removal that keeps failing also blocks the other changes made in the same session. I accept that: the message box tells the user why, and reopening the form should give a fresh view of what is stored. One thing to check in the controller is a removal that fails partway through several codes. The retry sends all of them again, so RemoveTemplates should probably tolerate a code that is already gone.

Several comments describe the old flow and become wrong or misleading. The file header says the codes are removed and the rows saved without any condition between the two. The summary of SetData says codes queued earlier stay queued, which was only possible because of the failure path. After the change the queue is empty whenever the rows are reloaded: a reload follows a save that cleared it, or a root type choice, which is blocked in update mode. The comment at the item "1" branch should also say that a failed removal cancels the press.

A test with a controller that can be made to fail should pin down four cases. If removal fails, no rows reach the row save, the result is false and the code remains queued. If the retry succeeds, the queue is empty and the rows are saved. If removal succeeds and the row save fails, the result is false with an empty queue. If both succeed, the result is true and the rows are reloaded.

@@ -4,8 +4,9 @@
  * from DesignForm, offers only the active root types in the combo box and loads the rows through
  * SetData. Edits change only two form data tables: Templates, which the grid shows, and
  * CodeToDelete, which queues the codes of removed stored rows. Nothing reaches the controller
- * until item "1" is pressed in update mode. UpdateTemplates then removes the queued codes and
- * saves every grid row, and on success the rows are reloaded.
+ * until item "1" is pressed in update mode. UpdateTemplates then has the queued codes removed
+ * and, only if that succeeds, saves every grid row. When both steps succeed the rows are
+ * reloaded; when either fails the press is cancelled and the grid keeps its unsaved rows.
  */
 using B1DocumentManager.Control.Caches;
 using System.Collections.Generic;
@@ -197,10 +198,10 @@
         }
 
         /// <summary>
-        /// Saves the form's state in two steps and returns whether the second step succeeded;
-        /// EventItem uses that value as BubbleEvent.
-        /// </summary>
-        private static bool UpdateTemplates(B1Form eventForm)
+        /// Has the controller remove the stored templates whose codes are queued in CodeToDelete
+        /// and returns whether that succeeded. A failure is reported in a message box.
+        /// </summary>
+        private static bool RemoveQueuedTemplates(B1Form eventForm)
         {
             var codes = new List<string>();
             var codeToDeleteDataTable = eventForm.DataTables[DataTable.CodeToDelete.Uid];
@@ -213,16 +214,28 @@
             }
             TemplateConfigurationValidationResult removeValidationResult = TemplateAdministrationFormController.RemoveTemplates(codes);
             // The queue is cleared only when removal succeeds. After a failure the codes stay
-            // queued and a message box is shown, but the method still saves the rows. The removal
-            // result does not affect the return value.
-            if (removeValidationResult.Success)
-            {
-                codeToDeleteDataTable.Rows.Clear();
-            }
-            else
+            // queued, so the next press of item "1" asks for the same removals again.
+            if (!removeValidationResult.Success)
             {
                 Notification.MessageBox(string.Format(Translation.CouldNotRemoveTemplates, removeValidationResult.ErrorMessage));
-            }
+                return false;
+            }
+
+            codeToDeleteDataTable.Rows.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the form's state in two steps, first the queued removals and then the grid rows,
+        /// and returns whether both succeeded; EventItem uses that value as BubbleEvent.
+        /// </summary>
+        private static bool UpdateTemplates(B1Form eventForm)
+        {
+            // The rows are not saved after a failed removal. A template that could not be removed
+            // is missing from the grid, so its default flag could not be reset here, and a reload
+            // would show it again while its code is still queued for deletion.
+            if (!RemoveQueuedTemplates(eventForm))
+                return false;
 
             var tempaltes = new List<TemplateConfiguration>();
             B1DataTable templatesDataTable = eventForm.DataTables[DataTable.Templates.Uid];
@@ -330,8 +343,8 @@
 
         /// <summary>
         /// Replaces all grid rows with the templates the controller returns for the root type in
-        /// the combo box's data source. CodeToDelete is not touched, so codes queued earlier stay
-        /// queued.
+        /// the combo box's data source. CodeToDelete is not touched; it is already empty here,
+        /// because rows are only reloaded outside update mode or after a save that cleared it.
         /// </summary>
         private static void SetData(B1Form eventForm)
         {
@@ -504,9 +517,10 @@
             }
             else if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.Before))
             {
-                // This branch handles item "1" before action in update mode. A failed save sets
-                // BubbleEvent to false, which cancels the standard handling of the press. A
-                // successful save reloads the rows from the controller.
+                // This branch handles item "1" before action in update mode. If the removals or the
+                // row save fail, BubbleEvent becomes false, which cancels the standard handling of
+                // the press and leaves the unsaved rows in the grid. Only when both succeed are the
+                // rows reloaded from the controller.
                 pVal.BubbleEvent = UpdateTemplates(eventForm);
 
                 if (pVal.BubbleEvent)
